Validate is too lenient with the characters it accepts. Letters and other stray symbols are silently dropped, so a value like "4111 1111 1111 1111x" passes as a valid Visa. Digits from other scripts, such as full-width digits, make it throw a FormatException instead of returning false. Only ASCII digits separated by spaces or dashes should be accepted, and anything else should be rejected with false.

The extraction loop decides what counts as a digit with Char.IsDigit(cardNumber, i) and skips every other character. The comment describes this as skipping separators such as spaces or dashes, but the condition skips everything that is not a digit: letters, dots, slashes, tabs. "4111 1111 1111 1111x" therefore reads as the same 16 digits as the clean number. It passes the Visa prefix and length checks and the Luhn sum of 30, and Validate returns true for a string that is not a card number. The payment controller takes that boolean at face value, so such input gets through.

The second problem comes from the same test. Char.IsDigit is true for any Unicode decimal digit, including Arabic-Indic and full-width digits. Byte.Parse on one of those characters does not yield a value from 0 to 9. It throws a FormatException. A number typed with a full-width leading '４' never reaches the switch. Validate throws, when a method that returns Boolean should answer false.

I want one rule that settles both problems: space and dash are separators and are skipped, '0' to '9' are digits, and any other character rejects the number at once. With that rule Char.IsDigit is no longer needed, and Byte.Parse(cardNumber[i].ToString()) can become (Byte)(c - '0'). That also drops a string allocation per character. I could keep Char.IsDigit and wrap Byte.Parse in a try, but that would still silently drop letters, and catching an exception per character to reject input is the wrong tool. I could also widen the separator set to dots or slashes. Nothing in the file suggests those formats, and the existing comment names exactly spaces and dashes, so I hold to those two.

The 17th-digit guard and the buffer of 16 stay as they are. They now run only for real digits. A null cardNumber still throws at cardNumber.Length, so the comment about that stays true. The per-type length and prefix checks and the Luhn loop are untouched, because they only ever see the digits array and length. The comment above the buffer has to say what is skipped and what rejects. The header comment says the method "extracts the digits from the string", which hides the new rejection, so it needs the same clarification.

Some example values. "4111-1111-1111-1111" still reads as 16 digits and stays valid. "4111 1111 1111 1111x" returns true today and false afterwards. A full-width '４' followed by fifteen '1's throws FormatException today and returns false afterwards. "41111111111111111" (17 digits) is still false. The separator change does reject tabs and dots, which the old loop skipped, so a test should pin that down along with each case above and a Visa number containing a letter.

@@ -1,7 +1,8 @@
 /*
- * Checks whether a card number fits a given card type. It extracts the digits from the string,
- * checks their count and leading digits for that type, then applies the Luhn checksum. The class
- * only offers a static method, and its private constructor prevents instances.
+ * Checks whether a card number fits a given card type. It reads the digits from the string,
+ * skipping spaces and dashes and rejecting any other character, checks their count and leading
+ * digits for that type, then applies the Luhn checksum. The class only offers a static method,
+ * and its private constructor prevents instances.
  */
 using System;
 
@@ -18,21 +19,31 @@
 
         public static Boolean Validate(Enums.CardType cardType, String cardNumber)
         {
-            // Holds at most 16 digits. Non-digit characters such as spaces or dashes are skipped,
-            // so "4111-1111-1111-1111" reads as 16 digits.
+            // Holds at most 16 digits. Spaces and dashes are skipped as separators, so
+            // "4111-1111-1111-1111" reads as 16 digits. Any other character, including digits
+            // from other scripts, rejects the number.
             Byte[] digits = new Byte[16];
 
             Int16 length = 0;
 
             // A null cardNumber throws here rather than returning false.
             for (Int32 i = 0; i < cardNumber.Length; i++)
-                if (Char.IsDigit(cardNumber, i))
-                {
-                    // A 17th digit rejects the number at once instead of overrunning the buffer.
-                    if (length == 16)
-                        return false;
-                    digits[length++] = Byte.Parse(cardNumber[i].ToString());
-                }
+            {
+                Char c = cardNumber[i];
+
+                if (c == ' ' || c == '-')
+                    continue;
+
+                // Char.IsDigit also accepts digits from other scripts, which Byte.Parse cannot
+                // read, so only '0' to '9' count here.
+                if (c < '0' || c > '9')
+                    return false;
+
+                // A 17th digit rejects the number at once instead of overrunning the buffer.
+                if (length == 16)
+                    return false;
+                digits[length++] = (Byte)(c - '0');
+            }
 
             switch (cardType)
             {
